On 64-bit Windows, when the product's registry subkey exists only in the 32-bit view, as a 32-bit installer leaves it, every install path comes back null. Those paths should be found there too, while an install registered in the 64-bit view keeps taking precedence.

LookupRegValueData picks one registry view from the OS bitness and never looks at the other. On a 64-bit OS that is the 64-bit view, which rightly keeps a 32-bit process from being redirected to WOW6432Node. But a 32-bit installer writes under WOW6432Node, so the subkey can be present there and absent from the view being read. OpenSubKey then returns null, key.GetValue throws, the catch swallows it, and the caller gets null as if nothing were installed. The configuration tool passes values such as CANFilterExample straight to Process.Start, so a null there means the example file cannot open.

I make the 32-bit view a second choice, used only when the subkey itself is missing from the 64-bit view. Falling back for each missing value would also be possible, but it could combine paths from two installs: a current 64-bit one lacking HelpFile and an old 32-bit leftover that still has it. Deciding on the subkey means all values come from one view, as long as the registry does not change during the reads.

Take a 64-bit OS where DriverBinDir is "C:\Drv\bin" in the 32-bit view only. Today key is null and the lookup gives null; with the change it gives "C:\Drv\bin". If the 64-bit view holds "D:\Drv\bin" as well, the result is "D:\Drv\bin" both before and after. If the 64-bit subkey exists but lacks the value, GetValue returns null and the lookup still gives null.

When neither view has the subkey, the second GetValue call throws and the existing catch turns that into null, so that outcome holds. An access error on the 64-bit subkey also still ends in null, without trying the other view, because it throws before key can be tested. The comments on view selection and on the absent subkey need to follow the new behaviour. A test should pin down four cases: subkey in the 32-bit view only, in both, in neither, and a 64-bit subkey with one value missing.

@@ -38,8 +38,9 @@
         private static string faultLogExample;
         /// <summary>
         /// Opens the registry view that matches the OS: the 64-bit view on a 64-bit OS, so a 32-bit
-        /// process is not redirected to WOW6432Node, and the 32-bit view otherwise. The subkey is
-        /// opened read-only.
+        /// process is not redirected to WOW6432Node, and the 32-bit view otherwise. If the 64-bit
+        /// view has no such subkey, the 32-bit view is read instead. The subkey is opened
+        /// read-only.
         /// </summary>
         private static Object LookupRegValueData(string value)
         {
@@ -53,10 +54,24 @@
                     {
                         using (RegistryKey key = hklm.OpenSubKey("SOFTWARE\\Seldelio\\CALROLIN\\BRIROTIX", false))
                         {
-                            // If the subkey is absent, OpenSubKey returns null and this call
-                            // throws; the catch below swallows that and any access error, so the
-                            // method returns null.
-                            o = key.GetValue(value);
+                            if (key != null)
+                            {
+                                o = key.GetValue(value);
+                            }
+                            else
+                            {
+                                // A 32-bit installer leaves the subkey in the 32-bit view only.
+                                using (RegistryKey hklm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                                {
+                                    using (RegistryKey key32 = hklm32.OpenSubKey("SOFTWARE\\Seldelio\\CALROLIN\\BRIROTIX", false))
+                                    {
+                                        // If the subkey is absent here too, this call throws; the
+                                        // catch below swallows that and any access error, so the
+                                        // method returns null.
+                                        o = key32.GetValue(value);
+                                    }
+                                }
+                            }
                         }
                     }
                 }
